Haldor Sense gets noisy at the edge of its radius. The "You sense potential to the …" message appears every time the player goes from outside the radius to inside it. A player walking along the boundary, or standing right on it while terrain nudges their position, can get the same centre-screen message over and over within seconds. The sense should only fire again once the player has clearly left the area. It should also not repeat within a short period after it was last shown. The first entry into a newly loaded world must still always show it.

Today UpdateHaldorSensing finds the nearest cached Vendor_BlackForest candidate by horizontal distance. It computes nowInside as dist <= radius and calls ShowHaldorSenseMessage whenever nowInside is true and _wasInsideHaldorPotentialRadius was false. The flag is rewritten on every call, so being inside or outside is decided by a single threshold. Nothing dampens it. The header comment states this outright: leaving and re-entering shows the message again until the world is marked discovered.

The weakness is the lack of hysteresis. Take a radius of 100 metres. A player at 99.8 m enters, and the message is shown. A step to 100.3 m flips the flag to outside. A step back to 99.9 m counts as a fresh entry, and the message is shown again. Nothing in the loop stops this from happening every few frames while someone skirts the circle. Since the radius is a rough sense rather than a precise border, this repetition is pure noise.

I want two measures that work together. The first is an exit margin. Entering still uses the configured radius exactly. Once inside, the player counts as outside only beyond radius plus HaldorSenseExitMargin, which I set to 10 metres. That alone absorbs jitter and short steps across the line. The second is a cooldown of 60 seconds. Even after a real exit and re-entry, the message is not repeated within that time of the last time it was actually shown. The margin deals with the edge itself. The cooldown deals with a player making wide loops in and out.

I thought about making the margin a fraction of the radius instead of a fixed value. GetHaldorSenseRadius comes from elsewhere and probably reads a config value. A fixed number of metres is easier to reason about, and it works for any radius because it only ever widens the exit boundary. I also thought about adding new config entries for the margin and the cooldown. Those would have to be bound elsewhere and would change the settings file, and this refinement does not need to be user-tunable. Private constants next to the Haldor section are enough.

The cooldown timestamp is a new static, s_haldorLastSenseMessageTime, with -1 meaning never shown. I use the same negative sentinel convention as s_pluginConfigSaveDueTime. The timestamp is set only when ShowHaldorSenseMessage returns true. If the HUD is missing or throws, the next entry can try again instead of being blocked for a minute by a message that never appeared. When an entry falls inside the cooldown, I log it as suppressed. The state still updates to inside, so the player has to leave past the exit margin before another attempt is made. I chose that deliberately: I don't want a delayed message popping up while the player stands still.

World changes must not carry the cooldown across. EnsureHaldorSenseWorldState already drops candidates, the scan backoff and the inside flag when the world UID changes, so it also resets the timestamp to -1. ClearHaldorSenseWorldState does the same in its body. Its early-return condition does not need the new field. The timestamp can only be set while a world UID is set, because UpdateHaldorSensing calls EnsureHaldorSenseWorldState before doing anything else. So whenever the early return applies, an earlier clear has already reset the timestamp.

ResetHaldorSenseTracking is called from the lifecycle code and only clears the inside flag. I leave the cooldown alone there, so a reset followed by an immediate re-entry still respects the 60 seconds. Its doc comment currently promises that the next reading inside the radius shows the message. That is no longer unconditional, so the comment needs to mention the cooldown. The header comment of UpdateHaldorSensing and the comment about comparing in metres with the configured radius also become inaccurate and need updating.

Here are the edge cases. The nearest candidate can change between calls. The margin applies to whichever candidate is nearest, which matches how the single flag already behaves. At a distance of exactly radius, entering still counts, because the comparison stays <=. Leaving requires strictly more than radius + 10. Once the world is marked discovered, the method returns before any of this runs, so discovery behaviour is unchanged.

With the new lines and a radius of 100, the sequence 99.8, 100.3, 99.9 shows the message once: 100.3 is within 110, so the flag stays inside. The sequence 99.8, 111, 99.0 within 30 seconds also shows it once. The step to 111 counts as leaving, but the re-entry at 99.0 is suppressed and logged. The same sequence spread over two minutes shows it twice. Entering a second world right after a message in the first still shows it immediately.

A test should pin down that entering within the exit margin after leaving does not re-trigger, and that crossing beyond the margin and re-entering after the cooldown does re-trigger. It should also check that a failed ShowHaldorSenseMessage does not start the cooldown, and that changing the world UID clears the cooldown.

@@ -637,11 +637,22 @@
     // Haldor Sense: potential proximity message
     // -------------------------------------------------------------
 
+    // Once inside, the player must move this many metres beyond the sense radius before counting
+    // as outside again, so hovering at the edge does not re-trigger the message.
+    private const float HaldorSenseExitMargin = 10f;
+
+    // Minimum time between two shown sense messages, measured in real seconds.
+    private const float HaldorSenseMessageCooldownSeconds = 60f;
+
+    // Real time of the last successfully shown sense message; -1 means none in this world.
+    private static float s_haldorLastSenseMessageTime = -1f;
+
     private void UpdateHaldorSensing(Player player)
     {
         // Finds the nearest cached vendor candidate by horizontal distance and shows the sense
-        // message when the player moves from outside its radius to inside it. Leaving and
-        // re-entering shows it again until the world is marked discovered.
+        // message when the player moves from outside its radius to inside it. Leaving past the
+        // exit margin and re-entering shows it again, unless the cooldown since the last shown
+        // message has not passed, until the world is marked discovered.
         if (!IsFeatureEnabled(EnableHaldorSense, defaultValue: true))
         {
             return;
@@ -694,15 +705,37 @@
 
         float dist = Mathf.Sqrt(bestDistanceSqr);
         float radius = GetHaldorSenseRadius();
-        // The square root is taken once, for the nearest candidate only, and compared in metres
-        // with the configured radius.
-        bool nowInside = dist <= radius;
-
-        // Show the message only on an outside-to-inside transition.
+        // The square root is taken once, for the nearest candidate only, and compared in metres.
+        // Entering uses the configured radius; once inside, the player stays inside until the
+        // distance exceeds the radius plus HaldorSenseExitMargin.
+        bool nowInside = _wasInsideHaldorPotentialRadius
+            ? dist <= radius + HaldorSenseExitMargin
+            : dist <= radius;
+
+        // Show the message only on an outside-to-inside transition, and not again while the
+        // cooldown since the last shown message is running.
         if (nowInside && !_wasInsideHaldorPotentialRadius)
         {
-            bool shown = ShowHaldorSenseMessage(playerXZ, bestPotentialLocation);
-            Log?.LogInfo($"[FenvoBex] Haldor potential sense trigger (dist={dist:F1}m, shown={shown}).");
+            float now = Time.realtimeSinceStartup;
+            bool coolingDown = s_haldorLastSenseMessageTime >= 0f
+                && now - s_haldorLastSenseMessageTime < HaldorSenseMessageCooldownSeconds;
+
+            if (coolingDown)
+            {
+                Log?.LogInfo($"[FenvoBex] Haldor potential sense trigger suppressed by cooldown (dist={dist:F1}m).");
+            }
+            else
+            {
+                bool shown = ShowHaldorSenseMessage(playerXZ, bestPotentialLocation);
+                // The cooldown starts only when the HUD accepted the message, so a failed attempt
+                // does not block the next entry.
+                if (shown)
+                {
+                    s_haldorLastSenseMessageTime = now;
+                }
+
+                Log?.LogInfo($"[FenvoBex] Haldor potential sense trigger (dist={dist:F1}m, shown={shown}).");
+            }
         }
 
         // Updated on every call, including when outside, so the next entry into the radius is
@@ -712,7 +745,7 @@
 
     /// <summary>
     /// Clearing the flag makes the next reading inside the radius count as an entry and show the
-    /// message.
+    /// message, unless the message cooldown is still running.
     /// </summary>
     private void ResetHaldorSenseTracking()
     {
@@ -742,8 +775,10 @@
         s_haldorBannerShownKey = $"fenvobex_haldor_banner_shown_{worldUid}";
 
         // Candidates and the backoff time from the previous world are dropped, so the next
-        // EnsureHaldorCandidatesCached call scans this world at once.
+        // EnsureHaldorCandidatesCached call scans this world at once. The message cooldown is
+        // cleared too, so the first entry in the new world is never suppressed.
         s_haldorCandidatePositions.Clear();
+        s_haldorLastSenseMessageTime = -1f;
         s_haldorNextCandidateScan = 0f;
         s_haldorCandidateScanFailed = false;
         s_haldorLocated = false;
@@ -768,6 +803,7 @@
         s_haldorDiscoveredKey = null;
         s_haldorBannerShownKey = null;
         s_haldorCandidatePositions.Clear();
+        s_haldorLastSenseMessageTime = -1f;
         s_haldorNextCandidateScan = 0f;
         s_haldorCandidateScanFailed = false;
         s_haldorLocated = false;
